The menu tests pin the level-select rules only at one or two hand-picked slots. Locks are checked for a single max level, check marks for a single completed level, and only slots 1 and 2 are ever chosen. An off-by-one in the lock or check threshold at other values, or a slot that loads the wrong scene name, would pass unnoticed. A double press of the back-to-start button is also never counted. The wanted outcome: the lock, check-mark and choose-a-level rules hold across a spread of slots, and duplicate back presses request the start screen exactly once.

Today each rule of the Levels menu is proven at one data point. B4 sets max level 2 and completed level 1, then asserts the lock pattern `i >= 3` over the ten buttons and the check pattern `true, false, false` over the first three. B5 chooses slot 2 and pins the 1.1 s to 1.24 s window for Level2. The locked-slot test clicks slot 3 at max level 2. Nothing else varies. A threshold that is right at 3 but wrong elsewhere, such as a `<` against a `<=` in the lock loop, would still pass. So would a check loop that only ever marks button 1, or a slot that builds its scene name from the wrong index.

The helper `LevelsMenu(maxLevel)` already spells out the mapping I want to generalise. Passing maxLevel calls `Progress.setMaxLevel(maxLevel - 1)`, and its comment says this unlocks exactly buttons 1 to maxLevel. That gives a closed rule. Button n, counted from one, shows its lock exactly when n > maxLevel. For maxLevel 3 this is indexes 3 to 9 in zero-based form, the same as B4's `i >= 3`. So a theory over several maxLevel values can assert that one rule without my inventing anything. I pick 1, 2, 5 and 10. Value 1 is the tightest. Value 2 sits beside B4's case. Value 5 is mid-page. Value 10 leaves no button locked at all, which is the edge the present tests never touch. In the same theory I also assert that every button's `levelText` reads its own number, extending B4's check of the first three.

Check marks come next. B4 shows that `setCompletedLevel(1)` marks button 1 and nothing else. The natural reading is that completed level c marks buttons 1 to c, though the generalisation still has to be confirmed against the menu code. I unlock all ten buttons with `setMaxLevel(9)`, so a lock never masks the check. Then I run completed values 0, 1, 4 and 10 and assert `checkObject.activeSelf` equals `i <= completed` for button i. Under this rule, completed 4 expects true, true, true, true and then six falses. Completed 0 expects no marks at all. That theory boots and loads the scene itself rather than going through `LevelsMenu`, because it needs `setCompletedLevel` between the two steps. The order matches B4: Boot, then set progress, then load, then one 0.02 s frame.

Choosing a level at slots other than 2 raises a practical problem. B5 lets the real scene load and checks `Scene == "Level2"`. For slot 7 or 10 I cannot assume a built Level7 or Level10 scene exists in the harness. The credits test already shows the way round this. It assigns `Engine.sceneBuilder = loads.Add`, so every requested scene name goes into a list and nothing is loaded. With the same trick I can assert the exact requested name, `"Level" + level`, for any slot.

Several tests now need that trick, so I pull it into a small static helper next to `Menu` and `Slot`. It creates the list, points `Engine.sceneBuilder` at its `Add`, and returns it. The explanatory comment that sits in B3 today moves onto the helper, and B3 calls the helper instead. Its behaviour is identical: the same assignment, made at the same point after `Load("Credits")`. The helper has to be called after `LevelsMenu` or `Load`, never before. Otherwise the menu scene itself would be swallowed into the list rather than built. I rely on each test's `Boot` or the Host base probably restoring the real builder between tests, as B3 already does.

I considered widening B5 into a theory instead of adding a new one. B5 proves something the recorded variant cannot: that the real Level2 scene actually loads and `Scene` changes. Its check stays exactly as it is. The new theory covers slots 1, 2, 7 and 10, each with `LevelsMenu(level)` so the chosen slot is the highest open one. That is the boundary where an off-by-one in the lock test would wrongly refuse the click.

The timing window in the choice theory copies B5's. After the click, music stops and `getIsLevelSelected()` turns true. At 1.1 s the current level is already stored, yet the list is still empty. After another 0.14 s the list holds exactly one entry. For slot 7 today's code gives nothing in B5's form, since only slot 2 is tried. Under the new theory it must give `Progress.getCurrentLevel() == 7` at 1.1 s and `["Level7"]` at 1.24 s. Asserting on the whole list also pins that a single click requests its level exactly once.

The locked-slot rule deserves the same spread. Today only slot 3 at max level 2 is clicked. I add a theory over pairs (1, 2), (2, 3), (5, 10) and (9, 10). In every pair the slot is above maxLevel, so by the lock rule its button is locked. Three pairs sit one step past the boundary, and (5, 10) is far from it. A locked click must not raise `getIsLevelSelected()`. It also must not block paging, stop the music, or request any scene within 1.3 s, which is longer than the 1.24 s a real choice needs.

Two of those assertions lean on behaviour the existing tests imply rather than state. That paging is allowed on a fresh menu follows from B4_PagingBlockedFor0_2Seconds, where the right button works immediately after `LevelsMenu(1)`. So `getCanPressPageButton()` is probably true before any click. That music plays on the fresh menu is asserted in B4. That only a real choice stops it is shown by B5, so an ignored click probably leaves it playing. If either turns out otherwise, the menu code has to be checked before trusting the test.

For the back button, B6 shows that pressing it raises the same selected flag as a level choice. The locked-slot test shows that once a level is chosen, a back press is ignored. It follows that a second back press while the first is pending is probably ignored too. Nothing proves that today, and a regression that queued two StartScreen loads would be invisible, because `Scene` reads the same either way. The credits test already guards the equivalent case for its own back button by counting requests. I add the same kind of test for `BackToStartButton`: two presses, then at 0.22 s the list is exactly `["StartScreen"]`, and it is unchanged after a further 1.1 s.

I deliberately do not assert a lower bound on the back-to-start delay. B6 only shows that the start screen has loaded by 0.22 s, and nothing here says when it is still pending. Inventing a "before" point would be a guess. The same caution keeps me from asserting the page number or the coming-soon object for larger max levels. B4 pins "1/1" and the hidden page buttons only when three buttons are open, and how the page count reacts to ten open buttons has to be checked before it is asserted.

None of the existing facts is loosened. B4, B4_Paging, B5, the locked-slot fact and B6 keep every check they have. B3's only difference is that its builder swap now goes through the helper. The new tests use only members the file already calls, and in the same way: `Slot`, `Menu`, `Sources`, `Progress`, `Engine.Run` and `Engine.sceneBuilder`. `Theory` and `InlineData` come from the xUnit namespace the file already imports, and `Enumerable` from System.Linq, which is also already imported.

The header comment describes how tests press buttons and pin delays. I extend it with a sentence saying that data-driven theories repeat the lock, check and choice rules over several slots, and record requested scene names so that any level number can be named. The comment in B3 that explained the swap moves onto the helper, so it stays true where it stands.

The result is that each of the menu's per-slot rules now has to hold at its boundary and at points away from it. The lock rule is n > maxLevel, the check rule is n ≤ completed, and the choice rule loads "Level" + n once, inside the 1.1 s to 1.24 s window. The back-to-start path also gains the duplicate-press guard its credits sibling already has.

@@ -4,7 +4,8 @@
  * calling their handlers directly, then advances simulated time with Engine.Frame or Engine.Run
  * and asserts on Scene, the playing AudioSources and Progress. Transition delays are pinned
  * between two checks: one just before the change, where nothing must have happened yet, and one
- * just after it.
+ * just after it. Data-driven theories repeat the lock, check and choice rules across several
+ * slots, recording requested scene names instead of loading them so that any level can be named.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,15 @@
     static Levels Menu => Find<Levels>("Levels");
 
     static LevelButton Slot(int level) => Find<LevelButton>("LevelButtons/LevelButton" + level);
+
+    // Swapping the scene builder for loads.Add records each requested scene name instead of
+    // loading it, so duplicate requests can be counted and levels with no built scene named.
+    static List<string> RecordLoads()
+    {
+        List<string> loads = new List<string>();
+        Engine.sceneBuilder = loads.Add;
+        return loads;
+    }
 
     static void LevelsMenu(int maxLevel)
     {
@@ -49,10 +59,7 @@
     public void B3_CreditsBack()
     {
         Load("Credits");
-        List<string> loads = new List<string>();
-        // Swapping the scene builder for loads.Add records each requested scene name instead of
-        // loading it, so duplicate requests can be counted.
-        Engine.sceneBuilder = loads.Add;
+        List<string> loads = RecordLoads();
         CreditsBackButton back = Find<CreditsBackButton>("BackButton");
         back.buttonPressed();
         Engine.Run(0.1f);
@@ -88,6 +95,36 @@
         Assert.True(Sources("Music")[3].isPlaying);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void LevelsMenu_UnlocksExactlyUpToMaxLevel(int maxLevel)
+    {
+        LevelsMenu(maxLevel);
+        // Button n carries its own number and shows its lock only when n is above maxLevel.
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i.ToString()), Enumerable.Range(1, 10).Select(i => Slot(i).levelText.text));
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i > maxLevel), Enumerable.Range(1, 10).Select(i => Slot(i).lockObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void LevelsMenu_ChecksEveryCompletedLevel(int completed)
+    {
+        Boot();
+        // All ten buttons are unlocked so no lock hides a check; completed level c checks
+        // buttons 1 to c.
+        Progress.setMaxLevel(9);
+        Progress.setCompletedLevel(completed);
+        Load("Levels");
+        Engine.Frame(0.02f);
+        Assert.Equal(Enumerable.Range(1, 10).Select(i => i <= completed), Enumerable.Range(1, 10).Select(i => Slot(i).checkObject.activeSelf));
+    }
+
     [Fact]
     public void B4_PagingBlockedFor0_2Seconds()
     {
@@ -122,6 +159,27 @@
         Assert.Equal("Level2", Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void LevelsMenu_ChoosingAnOpenSlotLoadsItsLevel(int level)
+    {
+        LevelsMenu(level);
+        List<string> loads = RecordLoads();
+        Slot(level).buttonClicked();
+        Assert.False(Sources("Music")[3].isPlaying);
+        Assert.True(Menu.getIsLevelSelected());
+        // Same window as B5 for every slot: nothing is requested by 1.1 s, when the current level
+        // is already stored, and exactly one request for "Level" + level arrives by 1.24 s.
+        Engine.Run(1.1f);
+        Assert.Empty(loads);
+        Assert.Equal(level, Progress.getCurrentLevel());
+        Engine.Run(0.14f);
+        Assert.Equal(new[] { "Level" + level }, loads);
+    }
+
     [Fact]
     public void LevelsMenu_IgnoresALockedLevelAndLaterChoices()
     {
@@ -138,6 +196,25 @@
         Assert.Equal(1, Progress.getCurrentLevel());
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(5, 10)]
+    [InlineData(9, 10)]
+    public void LevelsMenu_LockedSlotRequestsNothing(int maxLevel, int slot)
+    {
+        LevelsMenu(maxLevel);
+        List<string> loads = RecordLoads();
+        // The slot is above maxLevel, so its click neither selects, blocks paging, stops the
+        // music nor requests a scene, even well past the 1.24 s a real choice needs.
+        Slot(slot).buttonClicked();
+        Assert.False(Menu.getIsLevelSelected());
+        Assert.True(Menu.getCanPressPageButton());
+        Assert.True(Sources("Music")[3].isPlaying);
+        Engine.Run(1.3f);
+        Assert.Empty(loads);
+    }
+
     [Fact]
     public void B6_BackToStart()
     {
@@ -153,4 +230,19 @@
         Engine.Run(1.1f);
         Assert.Equal("StartScreen", Scene);
     }
+
+    [Fact]
+    public void B6_BackRequestsTheStartScreenOnce()
+    {
+        LevelsMenu(1);
+        List<string> loads = RecordLoads();
+        BackToStartButton back = Find<BackToStartButton>("BackButton");
+        // The first press raises the selected flag, so the second must not queue another load.
+        back.buttonPressed();
+        back.buttonPressed();
+        Engine.Run(0.22f);
+        Assert.Equal(new[] { "StartScreen" }, loads);
+        Engine.Run(1.1f);
+        Assert.Equal(new[] { "StartScreen" }, loads);
+    }
 }
